When a device sends a matching authorization code but the online pairing then fails, at remote registration or at the local save, the terminal side hears nothing and keeps waiting. Code using the manager should be notified of both failures, including which device was involved, so the operator can be told to retry.

The manager announces a completed pairing through ValidAuthenticationReceived and a returning device through SmartReconnectRequestReceived, but it has no counterpart for a pairing that starts with a good code and then falls through. In the online path there are two such endings. If the local save fails, the credential is set to inactive with no device and sent to the remote service again. If the remote update itself fails, the device is sent an error text and the in-memory credential is marked inactive. In neither place does anything reach the code that holds the manager, so a pairing screen probably just sits there.

I add an AuthenticationFailed event with its own delegate, shaped like the existing ones: the manager plus the DeviceAuthentication that was being set up. Reusing ValidAuthenticationReceived with some failure marker would be wrong, because existing subscribers take that event to mean success. A property to poll, in the manner of AuthenticatedOffline, would force a waiting screen to keep asking and would need resetting between attempts. I also leave what the device receives alone: it still gets the error text in the one case and no new message in the other, since the mobile side may depend on that.

Order matters a little. In the save failure I raise the event after the second UpdateCredentials call, so a handler runs once the rollback has been attempted. That rollback clears currentCredentials.Device, but deviceAuth is a separate local reference and still identifies the device. In the remote failure I raise it after the reply is sent and Active is false. Handlers run on the listening thread, as they do for the existing events, so a subscriber that touches the screen has to marshal the call itself. With no subscriber the null check skips the call and behaviour is as before.

Take a device dev1 whose remote update returns false. Today dev1 gets the error bytes, Active becomes false, and the terminal learns nothing; with the event, a subscriber is also called once with the deviceAuth for dev1. If instead the update succeeds and the save returns false, today only the rollback happens; afterwards the subscriber is called once there too. Tests should pin one call per failure in each case, none on a successful pairing, and no exception when nobody subscribes.

@@ -40,6 +40,14 @@
 
         public event ValidAuthenticationReceivedHandler ValidAuthenticationReceived;
 
+        public delegate void AuthenticationFailedHandler(DeviceAuthenticationManager dam, RalnoRa.Entities.DeviceAuth.DeviceAuthentication auth);
+
+        /// <summary>
+        /// Raised on the listener thread when a device sent a matching code but its pairing could
+        /// not be registered remotely or saved locally. The authentication passed is not in effect.
+        /// </summary>
+        public event AuthenticationFailedHandler AuthenticationFailed;
+
         public delegate void SmartReconnectRequestHandler(DeviceAuthenticationManager dam, RalnoRa.Entities.DeviceAuth.DeviceAuthentication auth);
 
         public event SmartReconnectRequestHandler SmartReconnectRequestReceived;
@@ -267,6 +275,11 @@
                                         currentCredentials.Device = null;
 
                                         manx.UpdateCredentials(currentCredentials);
+
+                                        if (AuthenticationFailed != null)
+                                        {
+                                            AuthenticationFailed(this, deviceAuth);
+                                        }
                                     }
                                     else
                                     {
@@ -296,6 +309,11 @@
                                     byte[] sendbytes = Encoding.ASCII.GetBytes(jsonException.ToCharArray());
                                     broadcastServer.Send(sendbytes, sendbytes.Length, ip);
                                     currentCredentials.Active = false;
+
+                                    if (AuthenticationFailed != null)
+                                    {
+                                        AuthenticationFailed(this, deviceAuth);
+                                    }
                                 }
                             }
                             else if (DeviceAuthenticationHelper.MatchOfflineCode(deviceAuthRequest.AuthorizationCode))
